Other code cannot react to a Glory in any direct way. The only hook is the optional `BroadcastMessage` on award. That is string-based and reaches only this game object's hierarchy. Nothing at all happens when progress moves, when progress is reset or when saved state is loaded. HUDs, progress bars and analytics have to poll `Value` or `IsAwarded` every frame.

Glory should offer proper subscribable notifications for four moments:
- progress changing
- being awarded
- being reset
- being restored from local storage

A listener that throws must not break the award flow, and a destroyed glory should not keep its listeners alive.

Today the base class has one outward signal. In `Award`, after `AwardHandler()`, it calls `gameObject.BroadcastMessage(messageToSendOnAward, this)`, and only when that string is non-empty. The signal is configured per object in the inspector. It reaches only components on this game object and its children, and it is name-based, so a typo fails quietly. The other state changes a Glory goes through send nothing: `AcceptData` setting new data, `ResetGlory` wiping progress, and `LoadFromLocal` bringing back the saved state. A UI that wants to show "3 of 5 collected" has to poll `Value` every frame. It can't tell a real change from no change.

I want typed, subscribable notifications at the four points where a Glory's observable state changes: progress, award, reset and restore. The natural fit is C# events on the `Glory` class. Any script holding a reference can subscribe, wherever it sits in the scene. The existing `messageToSendOnAward` path stays untouched and runs in the same order, so objects set up in the editor behave as before.

For delegate types I am declaring two nested delegates instead of using generic `Action` types. A `ProgressHandler(Glory glory, long previousValue, long currentValue)` documents the meaning of each argument in its name, and so does a `StateHandler(Glory glory)`. Like the nested `Type` enum, they are nested types, the pattern the class already uses for its own vocabulary. The events are `ProgressChanged`, `Awarded`, `ProgressReset` and `Restored`. Subscribers must name these, so they are part of the public surface from now on.

Progress detection lives in `AcceptData`, because that is where every piece of data enters a glory before the abstract `ProcessData` sees it. `Value` is the abstract progress getter every subclass already implements, so reading it before and after `ProcessData` gives a change signal that works for all subclasses without touching them. I only fire when the two readings differ. A subscriber wants "progress moved", not "data arrived".

I am careful not to change behaviour for glories that nobody observes. If there are no `ProgressChanged` subscribers, `AcceptData` does what it does today: it stores the data, calls `ProcessData`, and reads `Value` zero extra times. A subclass whose `Value` getter does work, or assumes data is present, is only queried when someone has asked for progress.

One subtle interaction shapes `AcceptData`. A subclass's `ProcessData` probably calls `Award`. When the glory is fully awarded and not re-awardable, `Award` calls `gloryManager.RemoveGlory(this)` and then `Destroy()`. In my version `Destroy()` also drops all subscribers when it tears the component down. If `AcceptData` read the `ProgressChanged` field after `ProcessData`, the final step, the one that completes the achievement, would find it null and never be reported. So I copy the handler into a local before `ProcessData` and raise the change on that copy afterwards. Listeners that were subscribed when the data arrived hear about it, even if the glory finishes and tears itself down during that call.

Because of that nesting, the order for a completing step is `Awarded` first and then `ProgressChanged`. The award happens inside `ProcessData`, and the progress comparison can only run once `ProcessData` returns. I accept that rather than restructure the subclass contract. The `Awarded` doc comment states exactly where in the award flow it fires.

Inside `Award`, I raise `Awarded` right after the broadcast block and before the `IsAwarded && !permitReAward` removal branch. Subscribers therefore see the glory while it is still registered and alive, after the audio, the `AwardHandler` hook and the message have run. `Award` returns early when `IsAwarded` is already true, so a non-re-awardable glory fires the event once. A `permitReAward` glory fires on every award. That matches what `Award` reports, since it returns true in that case too.

`ResetGlory` in the base only saves when `saveOnChange` is set. Subclasses probably clear their own progress first and then call `base.ResetGlory()`, so the end of the base method is the point where the reset is complete. I raise `ProgressReset` there whether or not saving is enabled. The reset happened in memory either way. I am not firing `ProgressChanged` on reset, because the base cannot know the value from before the subclass cleared it.

For restore I use `LoadFromLocal` rather than `Unpersist`. On first run `LoadFromLocal` writes the initial data and reads it back, so `Unpersist` may run as part of either of the two `Unpersister.Read` calls. `LoadFromLocal`, by contrast, ends with exactly one `return true` on success. Raising `Restored` just before it gives one event per successful load and none when it logs the critical error and returns false. The GloryManager calls `glory.LoadFromLocal()` for each glory when it loads, so that is where listeners will hear about it.

Invocation goes through two private helpers, one per delegate type. Each walks `GetInvocationList()` and calls each subscriber in its own try/catch, reporting failures with `Debug.LogException(e, this)`. The file already reports problems through `Debug`. This matters most in `Award`. An exception from a careless UI listener would otherwise unwind out of `Award` before `RemoveGlory` and `Destroy()` run, leaving a non-re-awardable glory registered and its prefab in the scene. With isolation, one bad listener costs a log line and the other subscribers still run.

`Destroy()` now sets all four events to null inside its existing `if ( prefabInstance )` branch, right before `Destroy( this )`. A destroyed Glory then no longer holds references to UI objects that may outlive it. I keep the clearing inside that branch, so a glory without a prefab instance behaves exactly as before. `Award` raises `Awarded` before it calls `Destroy()`, so clearing there never swallows the award notification.

Two examples. A glory with `Value` 3 receives data that makes `Value` 4, with a HUD subscribed to `ProgressChanged`. Today the HUD learns nothing unless it polls. With the new lines, `AcceptData` reads 3, runs `ProcessData`, reads 4 and calls the HUD with (glory, 3, 4). If the next data leaves `Value` at 4, both readings are 4 and nothing fires. Second example: a glory whose step completes it, with a prefab spawned. `ProcessData` calls `Award`, which raises `Awarded`, removes the glory and runs `Destroy()`, clearing the fields. Because `AcceptData` kept a local copy, the HUD still receives (glory, 4, 5) afterwards.

A test should check four things. `ProgressChanged` fires with the correct before/after pair only when `Value` changes. `Awarded` fires once for a non-re-awardable glory and on every award when `permitReAward` is set. `ProgressReset` fires even with `saveOnChange` false. A throwing subscriber neither stops later subscribers nor prevents `RemoveGlory` from being called on award. Without subscribers, `AcceptData` must call `Value` zero times, which a counting subclass can confirm.

@@ -217,6 +217,41 @@
 
 	public bool revertToDefaultAudio = true;
 
+	/// <summary>
+	/// Signature for handlers interested in progress changes of a glory.
+	/// </summary>
+	/// <param name="glory">The glory whose progress changed.</param>
+	/// <param name="previousValue">Value before the data was accepted.</param>
+	/// <param name="currentValue">Value after the data was accepted.</param>
+	public delegate void ProgressHandler( Glory glory, long previousValue, long currentValue );
+
+	/// <summary>
+	/// Signature for handlers interested in state changes of a glory.
+	/// </summary>
+	/// <param name="glory">The glory whose state changed.</param>
+	public delegate void StateHandler( Glory glory );
+
+	/// <summary>
+	/// Raised whenever accepted data changes the glory's Value.
+	/// </summary>
+	public event ProgressHandler ProgressChanged;
+
+	/// <summary>
+	/// Raised when the glory is awarded, after the award handler and the award
+	/// message have run and before the glory is removed from the GloryManager.
+	/// </summary>
+	public event StateHandler Awarded;
+
+	/// <summary>
+	/// Raised when the glory progress has been reset.
+	/// </summary>
+	public event StateHandler ProgressReset;
+
+	/// <summary>
+	/// Raised when the glory state has been successfully loaded from local persistence.
+	/// </summary>
+	public event StateHandler Restored;
+
 	protected Glory()
 	{
 
@@ -276,6 +311,11 @@
 	{
 		if ( prefabInstance )
 		{
+			// a destroyed glory no longer notifies, drop the subscribers
+			ProgressChanged = null;
+			Awarded = null;
+			ProgressReset = null;
+			Restored = null;
 			Destroy( this );
 			Destroy( prefabInstance );
 		}
@@ -301,7 +341,23 @@
 	public virtual void AcceptData( object data )
 	{
 		this.data = data;
+
+		// keep a local copy, processing may award and destroy this glory
+		ProgressHandler progressHandler = ProgressChanged;
+		if ( progressHandler == null )
+		{
+			ProcessData(data);
+			return;
+		}
+
+		long previousValue = Value;
 		ProcessData(data);
+		long currentValue = Value;
+
+		if ( previousValue != currentValue )
+		{
+			RaiseProgress( progressHandler, previousValue, currentValue );
+		}
 	}
 
 	/// <summary>
@@ -315,6 +371,7 @@
 
 	/// <summary>
 	/// Award this glory
+	/// Subscribers of Awarded are notified before the glory is removed.
 	/// </summary>
 	/// <returns><c>true</c> if this instance award; otherwise, <c>false</c>.</returns>
 	protected virtual bool Award(bool flagAsAwarded)
@@ -339,6 +396,9 @@
 		{
 			gameObject.BroadcastMessage(messageToSendOnAward, this);
 		}
+
+		// notify subscribers before the glory is possibly removed and destroyed
+		RaiseState( Awarded );
 		
 		// remove from the GloryManagers parent object
 		if ( IsAwarded && !permitReAward)
@@ -352,6 +412,7 @@
 
 	/// <summary>
 	/// Reset the glory progress
+	/// Subscribers of ProgressReset are notified once the reset is complete.
 	/// </summary>
 	public virtual void ResetGlory()
 	{
@@ -359,13 +420,67 @@
 		{
 			SaveToLocal ();
 		}
-	
+
+		RaiseState( ProgressReset );
 	}
 
 	protected virtual void AwardHandler()
 	{
 		// empty base
 	}
+
+#region EVENTS
+	/// <summary>
+	/// Invokes every subscriber of a state event, isolating failures so a faulty
+	/// listener cannot interrupt awarding, resetting or loading.
+	/// </summary>
+	/// <param name="handler">The event delegate to invoke.</param>
+	private void RaiseState( StateHandler handler )
+	{
+		if ( handler == null )
+		{
+			return;
+		}
+
+		foreach ( Delegate subscriber in handler.GetInvocationList() )
+		{
+			try
+			{
+				((StateHandler)subscriber)( this );
+			}
+			catch (Exception e)
+			{
+				Debug.LogException( e, this );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Invokes every progress subscriber, isolating failures.
+	/// </summary>
+	/// <param name="handler">The progress delegate to invoke.</param>
+	/// <param name="previousValue">Value before the data was accepted.</param>
+	/// <param name="currentValue">Value after the data was accepted.</param>
+	private void RaiseProgress( ProgressHandler handler, long previousValue, long currentValue )
+	{
+		if ( handler == null )
+		{
+			return;
+		}
+
+		foreach ( Delegate subscriber in handler.GetInvocationList() )
+		{
+			try
+			{
+				((ProgressHandler)subscriber)( this, previousValue, currentValue );
+			}
+			catch (Exception e)
+			{
+				Debug.LogException( e, this );
+			}
+		}
+	}
+#endregion
 
 #region PROCESS DATA
 	/// <summary>
@@ -405,6 +520,8 @@
 			if ( Application.isEditor )
 				Debug.Log( "read " + persistKey + " data from persistence." );
 		}
+
+		RaiseState( Restored );
 		return true;
 	}
 
